When the pay unit category list is sorted by a caller's own choice, such as DisplayOrder, rows with equal values have no settled order between them. Reading the list page by page can then show one category twice and miss another, although the total count looks right. Any requested sorting should give a repeatable order, with ties settled by ascending Id, so pages fit together. The default order, and sortings that already include Id, should stay as they are.

GetListAsync filters the rows, orders them and then pages them with PageBy. The ordering has two cases. When sorting is blank it uses "CreationTime desc, Id", which is a complete order because Id is the entity's key. When sorting has text, that text goes to OrderBy as it stands and nothing is added. So the default path has a tie-breaker and the caller-supplied path has none, and that gap is the cause of the problem.

It matters because each page is a separate query. Take three categories A, B and C, all with DisplayOrder 1, and a caller passing sorting "DisplayOrder" with maxResultCount 2. The present lines order by DisplayOrder only, so the database may answer skipCount 0 with A and B, and skipCount 2 with B again. C then never appears, while the count still says three. With Id as the last key, both queries order by DisplayOrder and then Id. The first page holds the two lowest Ids and the second holds the remaining one.

The simplest remedy would be to glue ", Id" onto whatever string arrives, but a caller who sorts by "Id desc" would then have the same column named twice, and some databases reject that in an ORDER BY. EF Core probably folds such repeats, yet I would rather not lean on it for an input that works today. Instead I look for Id among the comma-separated parts of the sorting and add a typed ThenBy on Id only when it is absent. "Id desc" and "DisplayOrder, Id" therefore go through exactly as now. So does the default string, which already ends in Id and needs no special branch.

The check takes the first word of each part and ignores case, since the dynamic ordering parser probably accepts "id" as readily as "Id". It is a light reading of the text, not a full parse. A part like "it.Id desc" is not recognised and gets a redundant last key, which cannot alter the order. An expression with a bare Id as a middle argument between commas would be taken for a sort on Id and miss the tie-breaker. That is no worse than today, and an unlikely thing to pass for a list of categories.

I put this into its own protected virtual method next to ApplyFilter, so that filtering and sorting have the same shape and a subclass can override either. GetListAsync then reads as filter, sort, page. The count needs nothing, because ordering has no effect on how many rows match. The comment above the query only mentions Id for the blank case, so it has to say what now holds for every sorting, and the header should promise stable pages too. The one thing callers can notice is that tied rows now come back in ascending Id order, where before they had no defined order.

A test should insert several categories with the same DisplayOrder, read them one or two at a time with sorting "DisplayOrder", and assert that the pages together hold every Id exactly once, in ascending order as the database sorts them. Two more cases are worth pinning down: "Id desc" still returns descending Ids, and "DisplayOrder desc" still puts higher orders first, with Id deciding only among equals.

@@ -1,6 +1,7 @@
 /*
  * Reads pay unit categories as bare rows. The list and the count are built from the same
- * ApplyFilter, so totals agree with the unpaged list.
+ * ApplyFilter, so totals agree with the unpaged list. Every sorting ends in a unique key, so
+ * consecutive pages neither repeat nor miss a row while the data stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,32 @@
     public virtual async Task<List<PayUnitCategory>> GetListAsync(string? filterText = null, string? name = null, string? displayName = null, string? description = null, int? displayOrderMin = null, int? displayOrderMax = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         // PageBy skips skipCount rows, then takes maxResultCount. With the defaults of 0 and
-        // int.MaxValue, the whole sorted result comes back; the blank-sorting default is
-        // CreationTime, newest first, then Id.
-        return await ApplyFilter(await GetQueryableAsync(), filterText, name, displayName, description, displayOrderMin, displayOrderMax)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
-            .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        // int.MaxValue, the whole sorted result comes back. Each page is a query of its own, so
+        // ApplySorting has to give an order without ties.
+        var query = ApplyFilter(await GetQueryableAsync(), filterText, name, displayName, description, displayOrderMin, displayOrderMax);
+
+        return await ApplySorting(query, sorting)
+            .PageBy(skipCount, maxResultCount)
+            .ToListAsync(cancellationToken);
     }
 
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? name = null, string? displayName = null, string? description = null, int? displayOrderMin = null, int? displayOrderMax = null, CancellationToken cancellationToken = default)
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, displayName, description, displayOrderMin, displayOrderMax).LongCountAsync(cancellationToken);
+    }
+
+    protected virtual IOrderedQueryable<PayUnitCategory> ApplySorting(IQueryable<PayUnitCategory> query, string? sorting)
+    {
+        // The blank-sorting default is CreationTime, newest first, then Id. A requested sorting
+        // that does not mention Id gets it as the last key, so rows with equal values, such as
+        // the same DisplayOrder, keep one fixed order. A sorting that has Id is left alone.
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting;
+        var sortsById = ordering
+            .Split(',')
+            .Any(part => string.Equals(part.Trim().Split(' ')[0], "Id", StringComparison.OrdinalIgnoreCase));
+
+        var ordered = query.OrderBy(ordering);
+        return sortsById ? ordered : ordered.ThenBy(e => e.Id);
     }
 
     protected virtual IQueryable<PayUnitCategory> ApplyFilter(IQueryable<PayUnitCategory> query, string? filterText, string? name, string? displayName, string? description, int? displayOrderMin, int? displayOrderMax)
